When a DoWork handler throws, the exception escapes on the worker thread: WorkComplete is never raised and nothing on the UI side learns that the run failed. An unhandled exception on a plain thread usually ends the whole application. Callers need a way to be told about the failure, on the InvokeThrough control's thread like the other events. Programs that do not opt in should see no change.

Today `WorkerThread` calls `DoWork` inside a try/finally with no catch. If `DoWork` returns, `DoWorkComplete` marshals `WorkComplete` to the `InvokeThrough` control. If it throws, the finally block clears `_CancellationPending` and `_IsBusy` and the exception leaves the thread start method. On .NET 2.0 and later, an unhandled exception on a manually created `Thread` ends the process. The serial port readers and the data sync probably run loops that can hit I/O errors, so one bad read takes the whole application down. Even if the application survived, a form that shows progress would get neither completion nor failure.

I want a `WorkFailed` event carrying the exception. It uses a new `WorkFailedEventHandler` delegate and is declared next to the other events. It is raised through a private `DoWorkFailed`, which copies the existing marshalling pattern exactly: the same `InvokeRequired && IsHandleCreated` check and the same `Invoke` with an argument array. A failure on a screen that is closing then behaves like completion and progress do on Mono and the .NET Framework. I considered raising `WorkComplete` after an error and exposing the exception through an `Error` property, but that would break the documented rule that `WorkComplete` means `DoWork` returned normally. Existing handlers depend on that rule. A separate event keeps the two outcomes apart.

Only the `DoWork` call is wrapped, not `DoWorkComplete`. An exception thrown by a `WorkComplete` handler is not a failure of the work, and reporting it as one would be misleading. After reporting the failure, the method returns inside the outer try, so the finally block still resets both flags and `RunWorkerAsync` can start again. Like `WorkComplete`, `WorkFailed` runs before the finally block, so its handlers still see `IsBusy` as true. `Abort()` raises `ThreadAbortException` in the worker. That is not a failure, so it is rethrown untouched, and the runtime would re-raise it at the end of the catch anyway. When nobody has subscribed to `WorkFailed`, the exception is rethrown with `throw;`, which keeps the present behaviour for the callers that never subscribe. The file has no `using System;`, so I write `System.Exception` in full and leave the imports alone. `ThreadAbortException` already comes from `System.Threading`.

Take a `DoWork` that throws `InvalidOperationException`, with a `WorkFailed` handler subscribed and `InvokeThrough` set to a live form. Today the worker thread dies with the exception unhandled, `WorkComplete` is not raised, and the process is terminated. With the new code, the handler runs on the form's thread with that exception, `WorkComplete` is still not raised, `IsBusy` and `CancellationPending` both end up false, and the application keeps running. With the same `DoWork` and no subscriber, the outcome is exactly what it is today.

Tests should cover four cases. First, a throwing `DoWork` with a subscriber raises `WorkFailed` once and not `WorkComplete`. Second, the flags are reset after a failure and a second `RunWorkerAsync` actually starts. Third, `Abort()` never reaches `WorkFailed`. Fourth, a normal run still raises only `WorkComplete`. The summary comment above `WorkerThread` also needs to mention the new event.

@@ -46,6 +46,7 @@
 		public event ThreadEventHandler DoWork = null;
 		public event ProgressEventHandler ProgressChanged = null;
 		public event ThreadEventHandler WorkComplete = null;
+		public event WorkFailedEventHandler WorkFailed = null;
 		#endregion
 
 		#region Private Methods
@@ -86,15 +87,26 @@
 				thread.Abort();
 		}
 		/// <summary>
-		/// WorkComplete is raised only when DoWork returns normally. The flags are reset either
-		/// way.
+		/// WorkComplete is raised only when DoWork returns normally. If DoWork throws and WorkFailed
+		/// has handlers, WorkFailed is raised with the exception instead; otherwise the exception
+		/// propagates. The flags are reset either way.
 		/// </summary>
 		private void WorkerThread() {
 			try {
 				_IsBusy = true;
 
-				if (DoWork!=null)
-					DoWork();
+				if (DoWork!=null) {
+					try {
+						DoWork();
+					} catch (System.Exception ex) {
+						// An abort is not a failure, and without WorkFailed handlers the exception
+						// escapes the thread as before.
+						if (ex is ThreadAbortException || WorkFailed==null)
+							throw;
+						DoWorkFailed(ex);
+						return;
+					}
+				}
 
 				// Completion is raised before the finally block, so WorkComplete handlers still
 				// see IsBusy as true.
@@ -105,6 +117,15 @@
 				_CancellationPending = false;
 				_IsBusy = false;
 			}
+		}
+		private void DoWorkFailed(System.Exception error) {
+			// Marshalled like DoWorkComplete, so failure handlers run on the control's thread and
+			// still see IsBusy as true.
+			if (InvokeThrough!=null && InvokeThrough.InvokeRequired && InvokeThrough.IsHandleCreated)
+				InvokeThrough.Invoke(new WorkFailedEventHandler(DoWorkFailed), new object[]{error});
+			else
+				if (WorkFailed!=null)
+				WorkFailed(error);
 		}
 		public void ReportProgress(int progressPercentage, object userState) {
 			DoReportProgress(progressPercentage, userState);
@@ -128,6 +149,8 @@
 		public delegate void ProgressEventHandler(int progressPercentage, object userState);
 
 		public delegate void ThreadEventHandler();
+
+		public delegate void WorkFailedEventHandler(System.Exception error);
 		#endregion
 
 		#region Component Designer generated code
